When a stored cheque or a server reply cannot be read back from JSON, the exception only says where the reader stopped. It does not say which type was expected, and the ToStoredForm failure gives no hint that the invoice hash could not be fixed. Failures should name what was being read and why it matters. TryDeserialize must keep returning the default as it does today.

FromJson hands the text straight to JsonConvert.DeserializeObject<T>. On malformed or mismatched input, Newtonsoft throws a reader or serialization exception whose message gives a path and a line position but not the target type. FromJsonBinary and ToStoredForm both go through FromJson, and the replies from the tax service probably do too. So a log line from any of these paths looks the same: it does not say whether a cheque task or a ZatcaInvoiceResponse failed to parse. ToStoredForm is the worse case. It is the step that gives printing and sending the same numbers and times, so the invoice hash matches. If it fails, the bare JsonException says nothing about that, and the serialize half can also throw on its own, for example on a reference loop.

In FromJson I will catch JsonException and rethrow a JsonSerializationException. Its message names typeof(T).Name and the text length, adds the original message, and keeps the original as the inner exception. I keep the new exception a JsonException on purpose. TryDeserialize catches JsonException and must keep returning default for bad text. Wrapping in something outside the Newtonsoft hierarchy would break that. I leave the JSON text itself out of the message, because cheque content does not belong in logs; the length is enough to tell empty, truncated and full input apart. The empty or null shortcut stays in front of the try, so those inputs still give default with no exception.

For ToStoredForm I wrap the whole round trip, covering both the serialize and the deserialize halves. I rethrow as an InvalidOperationException that says the cheque task cannot be brought to its stored form, so its invoice hash cannot be fixed. The original goes along as the inner exception, so the type-naming message from FromJson is still there underneath. A null cheque task still serializes to "null" and reads back as null, exactly as now. I do not turn that into an error, because that would be a separate change of behaviour.

Two edge cases. First, the exception type for malformed text moves from JsonReaderException to JsonSerializationException. Anything that catches the reader exception by name would need checking, though the code probably catches only the base JsonException. Second, typeof(T).Name for generic targets prints forms like List`1. That is acceptable in a diagnostic. Tests should pin down four things. Truncated text through FromJson throws a JsonException whose message contains the type name. TryDeserialize on the same text still returns null. Empty text still gives default. A failing ToStoredForm throws InvalidOperationException with a JsonException inner.

Example: FromJson<ZatcaInvoiceResponse>("{\"reportingStatus\":") today throws a reader exception about an unexpected end, with a path and position. With the new lines it throws a JsonSerializationException whose message begins "Cannot read ZatcaInvoiceResponse from JSON of 19 characters:", followed by that same reader message. TryDeserialize on that text returns null before and after. FromJson<ZatcaInvoiceResponse>("") returns null in both cases.

@@ -16,11 +16,23 @@
         }
 
         /// <summary>
-        /// A null or empty text gives the type's default.
+        /// A null or empty text gives the type's default. Unreadable text throws a
+        /// <see cref="JsonSerializationException"/> that names the expected type.
         /// </summary>
         public static T FromJson<T>(this string json)
         {
-            return string.IsNullOrEmpty(json) ? default : JsonConvert.DeserializeObject<T>(json);
+            if (string.IsNullOrEmpty(json))
+                return default;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read {typeof(T).Name} from JSON of {json.Length} characters: {ex.Message}", ex);
+            }
         }
 
         public static byte[] ToJsonBinary(this object value)
@@ -72,7 +84,15 @@
         /// </summary>
         public static ChequeTask ToStoredForm(this ChequeTask chequeTask)
         {
-            return chequeTask.ToJsonBinary().FromJsonBinary<ChequeTask>();
+            try
+            {
+                return chequeTask.ToJsonBinary().FromJsonBinary<ChequeTask>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The cheque task cannot be brought to its stored form, so its invoice hash cannot be fixed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
